Reading Codigo, NombresApellidos or Puntos goes through a getter that loads its field twice on every call and carries the code for creating an empty identifier in its own body, although that is needed at most once per value unless it is reset to null. Code that fills buyer benefits for many invoices reads these properties repeatedly. Make the repeated read as cheap as it can be. Nothing else may change: the first read still creates and keeps an empty identifier, that identifier's Value element is still written, and assignments work as they do today.

The three getters share one shape. Each compares its field with null, stores a new IdentifierType if nothing is there, and then reads the field again to return it. Creation happens on the first read of an unset value, and every later read finds the field filled unless null has been assigned in between. The common case is therefore the one where the field is already set, yet that case still pays for a second field load and sits in the same body as an allocation and a store.

Neither cost is large, and I do not want to oversell this. The second load is there because the return statement serves both branches, so the value just compared with null cannot simply be reused. The allocation matters for a different reason: if the JIT inlines the getter, the creation code is copied to each place that reads the property, and if it decides the body is not worth inlining, each read becomes a call. For a property that mostly hands back an existing reference, both outcomes are poor.

I want each getter to load its field once into a local, return that local when it is not null, and otherwise hand over to a shared routine that creates the identifier. That routine takes the field by reference, so one private static method serves all three properties. I mark it NoInlining, because otherwise the JIT could pull the allocation straight back into the getters and undo the separation. This needs System.Runtime.CompilerServices, which is part of the standard library.

Creating all three identifiers up front would give the simplest getters, but it is wrong here. The comment in the Codigo getter says that once the field exists, its Value element is written even if nothing was assigned. Eager creation would put empty Value elements into output for values nobody touched. Returning a fresh identifier without storing it fails too, since something set on the returned object would be lost. A coalescing expression with the assignment inside it would remove the second load but leave the allocation in the getter. Lazy creation has to stay, and only its location should move.

Take a Codigo whose field already holds an identifier, call it A. Today the getter loads the field, sees it is not null, loads it again and returns A. Afterwards it loads the field once, sees that the local is not null and returns A, with no call and no allocation. Now take a Puntos whose field is null. Today the getter creates an empty identifier, stores it, reads it back and returns it. Afterwards the getter calls the shared routine, which stores a new empty identifier through the reference and returns it. A second read then returns that same object in either version.

The setters stay as they are, so assigning null still empties the field and the next read creates a new identifier. The first read becomes slightly more expensive, because it now includes a real call and a store through a reference, but that happens once per value unless someone resets it. The getters are not synchronised today and I am not making them so; two threads racing on the first read can still each create an identifier. Callers such as the code that builds a new InformacionBeneficiosCompradorType see the same property names and types, so nothing there has to follow.

The remark about the Value element currently sits only in the Codigo getter, though the other two getters create their fields in just the same way. With creation in one place, that remark belongs beside it, worded for all three values. The new method is private and static, so it adds nothing to what XmlSerializer writes or reads.

A test should pin down behaviour rather than speed. For each property, two consecutive reads on a new instance should return the same reference, and an assigned identifier should come back unchanged. After assigning null, a read should give a new, non-null identifier. Serialising an instance on which only Codigo was read should give one Value element, and an untouched instance none. Any gain in speed should be checked with a benchmark on a release build, since inlining decisions differ between runtimes.

@@ -11,6 +11,7 @@
 {
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     [XmlTypeAttribute("InformacionBeneficiosComprador")]
@@ -34,11 +35,10 @@
         {
             get
             {
-                // Reading the property is enough to create the field, and from then on that Value
-                // element is written even if nothing was assigned to it.
-                if (__Codigo == null)
-                    __Codigo = new IdentifierType();
-                return __Codigo;
+                IdentifierType identifier = __Codigo;
+                if (identifier != null)
+                    return identifier;
+                return CreateIdentifier(ref __Codigo);
             }
             set { __Codigo = value; }
         }
@@ -55,9 +55,10 @@
         {
             get
             {
-                if (__NombresApellidos == null)
-                    __NombresApellidos = new IdentifierType();
-                return __NombresApellidos;
+                IdentifierType identifier = __NombresApellidos;
+                if (identifier != null)
+                    return identifier;
+                return CreateIdentifier(ref __NombresApellidos);
             }
             set { __NombresApellidos = value; }
         }
@@ -74,11 +75,23 @@
         {
             get
             {
-                if (__Puntos == null)
-                    __Puntos = new IdentifierType();
-                return __Puntos;
+                IdentifierType identifier = __Puntos;
+                if (identifier != null)
+                    return identifier;
+                return CreateIdentifier(ref __Puntos);
             }
             set { __Puntos = value; }
         }
+
+        // Reading one of the properties above is enough to create its field, and from then on that
+        // Value element is written even if nothing was assigned to it.
+        // Creation runs only while the field is null, so it is kept out of the getters and must not
+        // be inlined back into them: repeated reads then cost one field load and a null check.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IdentifierType CreateIdentifier(ref IdentifierType field)
+        {
+            field = new IdentifierType();
+            return field;
+        }
     }
 }
